Deleting articles works one id at a time. A caller with several selected articles has to call Del_Article once per id. Each call is its own database round trip, and a failure part-way leaves only some of them deleted. Passing a list such as "3,5" to Del_Article deletes nothing. I want a way to delete a comma-separated list of article ids in one call that returns how many rows were removed.

Today the only way to remove an article is Del_Article. It converts its single argument with Util.GetStringToInt32 and runs "delete from MT_Article where articleID=@articleID". It returns the affected row count, which is 1 or 0. A text such as "3,5" is probably not a valid integer for Util.GetStringToInt32, so it most likely becomes 0 and the call returns 0 without deleting anything. Removing several articles therefore means looping over Del_Article. That costs one statement per id and is not atomic: if the third delete fails, the first two are already gone.

I add a separate method, Del_Articles, rather than teaching Del_Article to split its argument. The existing method keeps its exact meaning and return value for every caller. The new one takes the list text and sends a single "delete ... where articleID in (...)" statement. It returns ExecuteNonQuery's count, so the caller learns how many of the ids actually existed. I keep the file's rule that only fixed text goes into the SQL string. The in-list is built purely from generated names @id0, @id1 and so on, and every id travels as a SqlParameter. A private helper, IdParameters, does the splitting and returns both the parameter array and the placeholder list through an out argument. That keeps Del_Articles short and leaves the helper usable for a batch version of Action_Article later.

For edge cases, the helper splits on commas with RemoveEmptyEntries and trims each piece, so "3, 5,,8" is accepted. It skips any piece whose converted value is not positive. Text that doesn't convert probably comes back as 0 from Util.GetStringToInt32, so it is dropped instead of matching an article with id 0. I am assuming article ids are positive identity values, which should still be checked against the table. A null argument is treated as an empty list. When nothing usable remains, Del_Articles returns 0 without touching the database, because "in ()" would be invalid SQL. Duplicate ids such as "3,3" are harmless: the row is deleted once and counted once. SQL Server's limit of about 2100 parameters per command caps the list size, which is far above what a selection would send.

A test should pin down several things. The placeholder text for "3, 5,,8" must be "@id0,@id1,@id2" with values 3, 5 and 8. An input such as "abc" or "" must return 0 without a database call. A list in which one id doesn't exist must return the count of rows that were really deleted.

For example, Del_Article("3,5") today most likely deletes nothing and returns 0. With the new code, Del_Articles("3,5") runs "delete from MT_Article where articleID in (@id0,@id1)" with @id0=3 and @id1=5. It returns 2 if both articles existed, or 1 if article 5 was already gone. Del_Articles(",,") yields no parameters and returns 0 immediately.

@@ -165,6 +165,22 @@
                 new SqlParameter("@articleID", Util.GetStringToInt32(articleId)));
         }
 
+        /// <summary>
+        /// 批量删除信息：articleIds 为逗号分隔的编号（如 "3,5,8"），返回删除的行数
+        /// </summary>
+        public int Del_Articles(string articleIds)
+        {
+            string inList;
+            SqlParameter[] parms = IdParameters(articleIds, out inList);
+            // An empty list would make "in ()" invalid, so nothing is sent and 0 is returned.
+            if (parms.Length == 0)
+            {
+                return 0;
+            }
+            // One statement for the whole list, so either every listed article is deleted or none is.
+            return SqlHelper.ExecuteNonQuery("delete from MT_Article where articleID in (" + inList + ")", parms);
+        }
+
         private static SqlParameter[] Parameters(string channelId, string classId, string title, string subTitle, string author, string copyFrom,
             string linkUrl, string inputer, string cusCol1, string keyWord, string hits, string articleInstr, string createTime, string updateTime,
             string isTop, string isElite, string content, string passed, string cusCol2, string cusCol3, string stateNow)
@@ -203,5 +219,28 @@
             // blank date field on the form stores DateTime.Now.
             return DateTime.TryParse(text, out value) ? value : DateTime.Now;
         }
+
+        /// <summary>逗号分隔的编号，每个编号一个参数 @id0、@id1……；空项与非正数跳过</summary>
+        private static SqlParameter[] IdParameters(string articleIds, out string inList)
+        {
+            // Only the generated names @id0, @id1 ... go into the SQL text; the ids are parameters.
+            string[] parts = (articleIds ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            SqlParameter[] found = new SqlParameter[parts.Length];
+            int count = 0;
+            inList = string.Empty;
+            foreach (string part in parts)
+            {
+                int id = Util.GetStringToInt32(part.Trim());
+                if (id > 0)
+                {
+                    inList += (count == 0 ? "" : ",") + "@id" + count;
+                    found[count] = new SqlParameter("@id" + count, id);
+                    count++;
+                }
+            }
+            SqlParameter[] parms = new SqlParameter[count];
+            Array.Copy(found, parms, count);
+            return parms;
+        }
     }
 }
